The monitor tests cover one string at a time, and only while the start count is still positive. Nothing checks that a monitor started again after a full stop receives again without replaying what was lost. Nothing checks that strings sent one after another keep their order and their senders' ids, that several senders at once each arrive exactly once with their own id, or that a long string with spaces arrives intact. A late probe left in the queue can also be taken for a test's own string. These delivery guarantees should be tested.

Every monitor test starts the same way. It calls Start, then WaitUntilMonitoring, which sends a "probe" through the dbwin-send process and waits up to 100 ms for it. The loop repeats until one probe arrives, within Bounded.Timeout, which the comment calls a 5 s limit. After that the tests send their own strings and take them with Next, which fails if nothing arrives in time. The first test also shows that a monitor started twice keeps running after one Stop and ends after the second. That is the one place where the start count is exercised.

The weak spot is the probe loop itself. A probe that misses its 100 ms window is not lost. It is still on its way to the queue, and the loop simply sends another. When a later probe finally arrives, the earlier one may still arrive after it. The next Next then returns "probe" instead of the string the test just sent. The existing tests each take one or two items with Next, so the window is small. A test that sends five strings and expects them in a fixed order would sit right in it. Before adding such tests I want a helper that skips probes, so every new case can count only its own strings.

I will add NextExceptProbes next to Next. It calls Next in a loop and returns the first item whose message is not "probe". It needs no timeout of its own. Each Next waits at most Bounded.Timeout and asserts, so a queue that runs dry still fails the test with the existing message. I leave Next and the existing tests alone. They do not rely on skipping, and changing them is not the point. I will also add a sentence to the doc comment on WaitUntilMonitoring, so the reason for the helper sits where the late probes come from.

The first gap is a restart after a full stop. The first test stops the monitor as often as it started it and checks that "not received" does not arrive. It never starts the monitor again. A count that did not return cleanly to zero, or DBWIN objects that were not torn down and recreated, would go unnoticed. The new restart test starts once, waits for monitoring, and stops. It then drains whatever is left for 500 ms each, asserting that every leftover is a probe, so the empty check that follows means something. It sends "lost while stopped" and asserts that nothing arrives in 500 ms, the same measure the first test uses. Then it starts again and calls WaitUntilMonitoring.

That call asserts that the first item it takes is "probe". This pins that the string written while the monitor was stopped is not replayed when monitoring resumes. Next the test sends "received after the restart" and compares both the message and the sender's id. Last, it calls Stop once more. One Stop should balance the one Start of the restart. After another drain, a final send must again go unreceived. This shows the count did not drift across the restart.

For the drains I use TryTake with 500 ms in a while loop, asserting each leftover is a probe, rather than clearing the queue blindly. A silent clear would also swallow a stray real string, and that is exactly what the test should catch. The two drains in the restart test use different out-variable names, so the method reads plainly.

The second gap is order and timestamps. Send starts a sender, waits for it to exit and returns its id. So sending "string 1" to "string 5" with texts.Select(Send).ToArray() finishes each sender before the next one starts. The monitor should then hand them over in that order. The order test compares the five messages with the five texts in order, and the five reported ids with the five returned ones, position by position. The timestamp is the only part of the tuple no test looks at today. I do not know whether it is local or UTC time, so I avoid comparing it with a clock. I only assert that each timestamp is no earlier than the one before it. That holds whichever kind the monitor uses, as long as it stamps strings as they come. The failure message names the two strings involved.

The third gap is concurrency. Several processes writing at once must share the one buffer, and every string must still come out exactly once with the right id. The concurrent test runs four Sends at once through Task.Run with the texts "sender 1" to "sender 4". It waits for them with Task.WaitAll and a 20 s limit. That is above the 15 s each Send allows its own process, so a stuck sender fails inside Send with its own message, not here. If Send asserts on a pool thread, WaitAll rethrows the failure, so nothing is lost by leaving the test thread.

The arrival order is not fixed, so the test compares the sorted messages with the sorted texts using ordinal comparison. For each text it finds the single item carrying it and checks that its id is the one that text's Send returned. Single also fails if a text arrived twice. A last drain asserts that anything else still arriving is a probe, which pins that no string is duplicated. I keep this test synchronous, like the other monitor tests, so it does not depend on any dispatcher the async viewer tests resume on.

The fourth gap is length and spaces. Send wraps the text in quotes so that spaces survive the command line, yet the only texts with spaces sent to the bare monitor are short phrases. The long-string test joins the numbers 0 to 99, each formatted with "D9" in the invariant culture, with single spaces. That gives "000000000 000000001 … 000000099", which is 100 × 9 + 99 = 999 characters. The test asserts that length first, so a later change to the construction cannot quietly shrink the case. The string is well under the DBWIN buffer size, so it must arrive whole, with the sender's id.

I avoid a string at the buffer limit. What happens there depends on how OutputDebugString splits or cuts long strings, and on the sender's command-line limit. That belongs to a separate question. I also avoid quotes inside the text, because Send does not escape them and would split the argument.

For an example of what changes, take the order test with a late probe. After WaitUntilMonitoring the queue holds "probe". Then the five sends add "string 1" to "string 5". With Next alone, the first item taken would be ("…", id, "probe") and the message comparison would fail at position 0. With NextExceptProbes, the probe is skipped and the five items come back as "string 1" to "string 5" with the five returned ids. For the restart test, if a monitor replayed the lost string after Start, WaitUntilMonitoring would take "lost while stopped" first. Its Equal("probe", …) assertion would fail, which is the behaviour the test is meant to rule out.

The header comment at the top of the file lists what the tests check, so I extend it with the restart, ordering, concurrency and long-string cases. Nothing the existing tests assert is loosened, and every new case runs on its own monitor from the constructor. Each gets the same dispose-stack teardown, so a monitor left started at the end of a test is disposed as before.

@@ -1,7 +1,10 @@
 /*
  * Tests that a DebugMonitor receives strings another process writes with OutputDebugString, with
- * that sender's process id, for as long as it has been started more times than stopped. It also
- * checks that the debug log viewer turns such strings into log models with class, thread and
+ * that sender's process id, for as long as it has been started more times than stopped, and again
+ * once it is started after that count has come back to zero. Strings sent one after another arrive
+ * in that order with timestamps that never go back, strings from several senders at once each
+ * arrive exactly once with their own sender's id, and a long string with spaces arrives whole. It
+ * also checks that the debug log viewer turns such strings into log models with class, thread and
  * severity, that DebugEx and DebugLog write in the form the viewer decodes, and that IOUtils reads
  * a folder's free space. Each test builds its own monitor on a dispose stack and puts every
  * notification into a blocking queue, which the test drains with bounded waits.
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// The monitor creates the DBWIN objects on its own thread after Start, and a debug string
-        /// written before that is lost, as on Windows: send until one arrives.
+        /// written before that is lost, as on Windows: send until one arrives. A probe that
+        /// arrives after its 100 ms wait stays in the queue behind the one that ended the wait, so
+        /// tests that count their own strings take them with NextExceptProbes.
         /// </summary>
         private void WaitUntilMonitoring()
         {
@@ -102,6 +107,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the next item that is not a probe: WaitUntilMonitoring may leave late probes
+        /// behind, and they would otherwise take the place of the strings a test sent.
+        /// </summary>
+        private (DateTime timestamp, int processId, string message) NextExceptProbes()
+        {
+            // Each Next waits at most Bounded.Timeout, so an empty queue still fails the test.
+            for (;;)
+            {
+                var item = Next();
+                if (item.message != "probe")
+                {
+                    return item;
+                }
+            }
+        }
+
         [Fact]
         public void DebugMonitor_ReceivesAnotherProcesssDebugStringUntilStoppedAsOftenAsStarted()
         {
@@ -124,6 +146,63 @@
             Send("not received");
             // An empty queue after 500 ms is taken to mean the string was not received.
             Assert.False(received.TryTake(out _, 500));
+        }
+
+        [Fact]
+        public void DebugMonitor_StartedAgainAfterBeingStoppedAsOftenAsStarted_ReceivesAgain()
+        {
+            monitor.Start();
+            WaitUntilMonitoring();
+            monitor.Stop();
+            // Probes that arrived late are taken first, so that an empty queue below means the
+            // stopped monitor received nothing.
+            while (received.TryTake(out var lateProbe, 500))
+            {
+                Assert.Equal("probe", lateProbe.message);
+            }
+
+            Send("lost while stopped");
+            Assert.False(received.TryTake(out _, 500));
+
+            // Started again after the count has come back to zero, it receives again, and the
+            // first string it has is a new probe, not the one lost while it was stopped.
+            monitor.Start();
+            WaitUntilMonitoring();
+            var processId = Send("received after the restart");
+            var (_, receivedProcessId, message) = NextExceptProbes();
+            Assert.Equal(processId, receivedProcessId);
+            Assert.Equal("received after the restart", message);
+
+            // One Stop balances the one Start of the restart and ends monitoring again.
+            monitor.Stop();
+            while (received.TryTake(out var probeAfterRestart, 500))
+            {
+                Assert.Equal("probe", probeAfterRestart.message);
+            }
+
+            Send("lost after the second stop");
+            Assert.False(received.TryTake(out _, 500));
+        }
+
+        [Fact]
+        public void DebugMonitor_DeliversStringsSentOneAfterAnotherInOrderWithRisingTimestamps()
+        {
+            monitor.Start();
+            WaitUntilMonitoring();
+
+            // Each sender has exited before the next starts, so the monitor has the strings in
+            // the order they were sent.
+            var texts = Enumerable.Range(1, 5).Select(i => "string " + i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            var processIds = texts.Select(Send).ToArray();
+            var items = texts.Select(_ => NextExceptProbes()).ToArray();
+
+            Assert.Equal(texts, items.Select(x => x.message));
+            Assert.Equal(processIds, items.Select(x => x.processId));
+            // A later string never carries an earlier timestamp than the string before it.
+            for (var i = 1; i < items.Length; i++)
+            {
+                Assert.True(items[i - 1].timestamp <= items[i].timestamp, $"The timestamp of {items[i].message} is earlier than that of {items[i - 1].message}");
+            }
         }
 
         [Fact]
@@ -236,6 +315,51 @@
                 Assert.Equal("Disk", className);
                 return LogModelUtils.GetSeverity(LogModelUtils.GetThreadId(withoutClassName).message, Severity.Debug);
             }
+        }
+
+        [Fact]
+        public void DebugMonitor_ReceivesEachOfSeveralSendersAtOnceExactlyOnceWithItsOwnProcessId()
+        {
+            monitor.Start();
+            WaitUntilMonitoring();
+
+            // The senders run at the same time and share the one DBWIN buffer, so every string
+            // has to arrive, though in no fixed order. The 20 s limit lies above the 15 s each
+            // Send allows its own sender.
+            var texts = Enumerable.Range(1, 4).Select(i => "sender " + i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            var sends = texts.Select(text => Task.Run(() => Send(text))).ToArray();
+            Assert.True(Task.WaitAll(sends, 20000), "The senders did not end in time");
+            var items = texts.Select(_ => NextExceptProbes()).ToArray();
+
+            Assert.Equal(texts.OrderBy(x => x, StringComparer.Ordinal), items.Select(x => x.message).OrderBy(x => x, StringComparer.Ordinal));
+            // Each string carries the id of the process that wrote it, not that of another sender.
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(sends[i].Result, items.Single(x => x.message == texts[i]).processId);
+            }
+
+            // Anything still arriving is a late probe, never a string received twice.
+            while (received.TryTake(out var extra, 500))
+            {
+                Assert.Equal("probe", extra.message);
+            }
+        }
+
+        [Fact]
+        public void DebugMonitor_ReceivesALongStringWithSpacesWhole()
+        {
+            monitor.Start();
+            WaitUntilMonitoring();
+
+            // 100 numbers of nine digits joined by single spaces make 999 characters, well within
+            // the DBWIN buffer, and each space must survive the sender's command line.
+            var text = string.Join(" ", Enumerable.Range(0, 100).Select(i => i.ToString("D9", CultureInfo.InvariantCulture)));
+            Assert.Equal(999, text.Length);
+
+            var processId = Send(text);
+            var (_, receivedProcessId, message) = NextExceptProbes();
+            Assert.Equal(processId, receivedProcessId);
+            Assert.Equal(text, message);
         }
 
         [Fact]
